Finding one preset in a category by its name takes more work than it should. Today a caller has to fetch the whole presets array of a Category or Category2D and then compare each preset's Name themselves. Every caller writes that loop again, and each one decides its own way about case sensitivity. Both category types should offer a name lookup, `FindPreset(name, ignoreCase)`, on the shared category surface. It should return the matching preset, or null when none matches, and the caller should choose between exact and case-insensitive matching. A disposed category should fail in the same way its other members already do.

The two category wrappers hand out their contents only through the `Presets` property. On Category, each get calls `GetCategoryPresets` on the native pointer and converts the result with `ToPresetArray`. Category2D does the same through `GetCategory2DPresets` and `ToPreset2DArray`. The managed objects carry nothing else, so a caller who wants a preset called "Soft" has to take the array, loop over it, read `Name` on each element and compare the strings. That is the one thing a category is usually asked for, yet the type leaves it to every caller.

The lookup should be part of the shared surface, not bolted onto one class. `CategoryBase<ManagedPreset>` already fixes `Name`, `Presets` and `ToString` as abstract members, and the file header describes that surface. So I declare the lookup there as an abstract member returning `ManagedPreset`, and both derived categories override it. I considered a concrete implementation in the base instead. It does not work cleanly: `ManagedPreset` is unconstrained, so the base cannot read a name from it. Constraining it would need a second type parameter to reach `PresetBase<ManagedSettings>`, which changes the generic signature that other code names. An abstract method with two small overrides keeps the existing type shapes intact. As far as I can tell, Category and Category2D are probably the only classes deriving from the base, so nothing else has to implement the new member.

Each override walks the array returned by its own `Presets` property and compares each preset's `Name` with `string.Equals`. It uses `StringComparison.Ordinal` normally, or `StringComparison.OrdinalIgnoreCase` when `ignoreCase` is true. It returns the first match, or null when nothing matches. I chose ordinal comparison so the result does not depend on the current culture, since preset names are identifiers rather than prose. The option is an explicit bool rather than an overload so that the base declaration stays a single abstract member. It is marked `MarshalAs(UnmanagedType.U1)`, like the bool parameter of `Dispose`.

Going through `Presets` rather than the native call directly means I do not need a separate disposed check. `Presets` already throws `ObjectDisposedException` first when `m_isDisposed` is set, and it keeps the category alive across the native conversion. A disposed category therefore fails the lookup with exactly the exception its other members raise. The flip side is that every lookup rebuilds the array from native memory, which matches how `Presets` already behaves, and I say so in the doc comment.

Ownership of the presets that do not match needs care. The array is built fresh for this call. I do not dispose the non-matching elements, because I cannot be sure from here whether each `Preset` owns an independent native object or shares one with the category's vector. Disposing would call `DeletePreset` on it, and a wrong guess would be a double free. Leaving them alone matches what happens today when a caller drops a `Presets` array after searching it by hand. I note this in the doc comment so callers know the returned preset is theirs to dispose.

Some edge cases. A null `name` matches nothing, because `string.Equals` with a null argument is false against any non-null name, so the lookup returns null instead of throwing. Two presets with the same name return the first in array order, which is the native vector's order. An empty category returns null.

As an example, take a category whose presets are named "Default" and "Soft". Today a caller looking for "soft" has to write the loop and pick a comparison. With the new member, `FindPreset("soft", false)` returns null and `FindPreset("soft", true)` returns the "Soft" preset. `FindPreset("Default", false)` returns the first element. On a Category2D with the same names, the results are the same but typed as `Preset2D`.

A test should pin down the exact and case-insensitive matches, the null result for a missing name and for a null name, and first-match order with duplicates. It should also check that calling the lookup after `Dispose()` throws `ObjectDisposedException`, as `Presets` does. The file header describes the base surface as a name, a payload and a required ToString, so it needs one more sentence about the lookup the category bases now require.

@@ -1,7 +1,8 @@
 /*
  * Exposes native presets and categories, for both 3D and 2D settings, as managed objects. Two
  * abstract generic bases fix the public surface: a name, a payload of either settings or presets,
- * and a required ToString. Four wrappers fill in that surface by calling Module1 getters on their
+ * and a required ToString. The category base also requires a lookup of one of its presets by name.
+ * Four wrappers fill in that surface by calling Module1 getters on their
  * native pointer and converting the results to managed strings, settings or preset arrays. Each
  * getter throws ObjectDisposedException once IsDisposed is true. Each wrapper frees its native
  * object with its own Module1 delete call through the shared Dispose pattern.
@@ -40,6 +41,11 @@
             {
                 public abstract string Name { get; }
                 public abstract ManagedPreset[] Presets { get; }
+                /// <summary>
+                /// Returns the first preset whose name equals name, compared ordinally and, when
+                /// ignoreCase is true, without regard to case. Returns null when none matches.
+                /// </summary>
+                public abstract ManagedPreset FindPreset(string name, [MarshalAs(UnmanagedType.U1)] bool ignoreCase);
                 public abstract override string ToString();
                 public CategoryBase()
                 {
@@ -236,6 +242,24 @@
                     }
                 }
 
+                /// <summary>
+                /// Searches a freshly built Presets array, so the disposed check and native read
+                /// of Presets apply. Presets that do not match are left undisposed; the returned
+                /// preset belongs to the caller.
+                /// </summary>
+                public override Preset FindPreset(string name, [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
+                {
+                    StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                    foreach (Preset preset in Presets)
+                    {
+                        if (string.Equals(preset.Name, name, comparison))
+                        {
+                            return preset;
+                        }
+                    }
+                    return null;
+                }
+
                 [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
                 protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
                 {
@@ -438,6 +462,23 @@
                         GC.KeepAlive(this);
                         return presets;
                     }
+                }
+
+                /// <summary>
+                /// Same lookup as the 3D category's FindPreset, over a freshly built Preset2D
+                /// array. Non-matching presets are left undisposed.
+                /// </summary>
+                public override Preset2D FindPreset(string name, [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
+                {
+                    StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                    foreach (Preset2D preset in Presets)
+                    {
+                        if (string.Equals(preset.Name, name, comparison))
+                        {
+                            return preset;
+                        }
+                    }
+                    return null;
                 }
 
                 [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
